The rectangle tells listeners when its content opens, but never when it closes, and it exposes no open or closed state that a template or other code can bind to. Outside code that drives the hover logic repeatedly gets a fresh opening notification on every enter, even when the content is already shown. Turning off CanDisplayContent while the content is showing leaves it open until the pointer leaves. The open state should be readable and bindable. Opening and closing should each be announced exactly once per transition. Disabling content display should close shown content immediately.

Today the hover behaviour lives in two private handlers. CustomRectangle_MouseEnter checks _canDisplayContent, sets the header opacity to 0.3, makes _contentHost visible and then calls OnContentOpenning. CustomRectangle_MouseLeave sets the header opacity back to 0 and collapses _contentHost. The leave handler raises nothing. The IDepencyArea methods OnMouseEnter and OnMouseLeave call these same handlers with null args, so outside code, probably a step panel dragging something across the area, drives the same path.

The first gap is the missing closing signal. A subscriber that reacts to ContentOpenning, for example by bringing the rectangle forward or starting an animation, has no matching notification to undo that work. The only way to learn that the content went away is to poll TargetAreaIsValid, which reads _contentHost.Visibility.

The second gap is that the control keeps no state of its own. Each enter path raises ContentOpenning again, whether or not the content is already open. An external driver that calls OnMouseEnter on every mouse move while a point sits over the area therefore raises ContentOpenning many times for what is really a single opening. For example, three calls to OnMouseEnter followed by one call to OnMouseLeave currently give three ContentOpenning events and no closing event. After the change they should give one ContentOpenning and one ContentClosed.

The third gap is the CanDisplayContent setter. It only stores the flag. If the content is visible and someone sets it to false, the content stays visible. TargetAreaIsValid keeps returning true, and IsInArea keeps answering true for every point, because of its visible-content shortcut. This lasts until a leave happens. The property's own comment says a false value makes enter do nothing, so a caller who turns it off plainly wants the content gone. Leaving it open until the pointer moves away is surprising.

I want one piece of state that records whether the content is open, with every transition going through it. A read-only dependency property, IsContentOpen, suits a WPF control. It can be bound from the control template, for instance to style the header through a trigger instead of only through the hard-coded opacity, and code can still read it. I register it with RegisterReadOnly and keep the key private, so only the control itself can flip the state. The public IsContentOpenProperty exposes the key's DependencyProperty, as WPF read-only properties normally do.

I considered deriving the state from _contentHost.Visibility, which is what TargetAreaIsValid does. That is wrong in two ways. _contentHost can be null when a template lacks PART_ContentHost, and then nothing would ever count as open even though the header is tinted. Also, in design mode OnApplyTemplate deliberately leaves the host visible, which would count as open without any hover. A separate flag, set only by the open and close paths, avoids both problems. So I leave TargetAreaIsValid and IsInArea reading visibility exactly as they do now, to keep their hit-testing answers unchanged.

The open and close logic moves into two private helpers, OpenContent and CloseContent, and the two mouse handlers simply call them. OpenContent keeps the existing gate on _canDisplayContent and applies the same visuals as before: opacity 0.3 and a visible host. It then sets IsContentOpen and raises ContentOpenning only when the state was false. Reapplying the visuals on a repeated enter is harmless and keeps the visible result identical. Only the event is deduplicated. The content is still made visible before ContentOpenning fires, so the guarantee in the handler's comment still holds.

CloseContent always resets the visuals, just as the leave handler does today. A leave when CanDisplayContent is false, or a leave with nothing open, still clears the tint and collapses the host. Only when IsContentOpen was true does it clear the state and raise the new ContentClosed event. A second leave in a row therefore raises nothing. ContentClosed follows the same pattern as ContentOpenning: a plain EventHandler with a protected raiser that passes new EventArgs, so subclasses can hook it the same way.

The setter now closes the content when the flag becomes false while IsContentOpen is true. I check IsContentOpen before calling CloseContent on purpose. CloseContent touches _header, which is null until the template is applied. Setting CanDisplayContent to false in XAML or in a constructor, before OnApplyTemplate, must not suddenly throw where it didn't before. Content can only be open after a successful enter, and that enter already needed _header, so the guarded call is safe. Setting the flag to true does not open anything. Opening still needs an enter.

OnApplyTemplate needs attention too. If the template is reapplied while the content is open, the new parts start out collapsed and untinted, so the recorded state would be stale. After the existing reset of _header.Opacity, I clear IsContentOpen and raise ContentClosed if it was set. That keeps every ContentOpenning paired with a ContentClosed. On the first application the state is false, so nothing is raised and the method behaves as before.

These are the changes a caller would notice. ContentOpenning now fires only on a closed-to-open transition, not on every enter. ContentClosed is new. IsContentOpen is new. Turning off CanDisplayContent while the content is shown now hides it at once. All of these are what the task asks for. No existing member is renamed or removed, the IDepencyArea methods keep their signatures, and exception handling stays as it is. The click path and its try/catch are untouched.

Several comments need mending. The header comment at the top of the class now mentions the closing event and the open state. The CanDisplayContent comment described the old setter and must mention the immediate close. The ContentOpenning comment gains the once-per-transition rule. The TargetAreaIsValid comment says it is true between an allowed enter and the next leave, and it now also ends when CanDisplayContent is turned off or the template is reapplied.

Tests should pin down the following. Repeated OnMouseEnter calls raise ContentOpenning exactly once and leave IsContentOpen true. OnMouseLeave after that raises ContentClosed once, and a second leave raises nothing. An enter with CanDisplayContent false raises nothing and leaves IsContentOpen false. Setting CanDisplayContent to false after an enter collapses the content host, makes TargetAreaIsValid return false and raises ContentClosed. Setting it to false before the template is applied does not throw. For the hit test, take a rectangle at Left 10, Top 20, Width 100, Height 50, opened and then disabled. IsInArea at (500,500) returns true today because the content stays visible. With the change it returns false, and (110,70) still returns true through the bounds check.

@@ -1,7 +1,9 @@
 /*
  * A rectangular area, blue with an arrow cursor by default. On hover it tints its header to 0.3
- * opacity, shows its content presenter and raises ContentOpenning. On leave it clears the tint and
- * hides the content. Clicks only call OnClick. Through IDepencyArea, outside code can drive the
+ * opacity, shows its content presenter and raises ContentOpenning. On leave it clears the tint,
+ * hides the content and raises ContentClosed. The read-only IsContentOpen property records the
+ * current state, and each event is raised once per transition. Clicks only call OnClick. Through
+ * IDepencyArea, outside code can drive the
  * same hover logic and hit-test points. The template parts are captured in OnApplyTemplate, and
  * the hover handlers rely on PART_Header being present.
  */
@@ -27,12 +29,32 @@
     private bool _canDisplayContent = true;
     /// <summary>
     /// When false, mouse enter changes nothing and raises no event, but mouse leave still hides the
-    /// content.
+    /// content. Setting it to false while the content is open closes the content at once and raises
+    /// ContentClosed.
     /// </summary>
     public bool CanDisplayContent
     {
         get { return _canDisplayContent; }
-        set { _canDisplayContent = value; }
+        set
+        {
+            _canDisplayContent = value;
+            if (!_canDisplayContent && IsContentOpen)
+                CloseContent();
+        }
+    }
+
+    private static readonly DependencyPropertyKey IsContentOpenPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsContentOpen", typeof(bool), typeof(CustomRectangle),
+        new FrameworkPropertyMetadata(false));
+    public static readonly DependencyProperty IsContentOpenProperty = IsContentOpenPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True from an allowed enter until the next leave, until CanDisplayContent is turned off, or
+    /// until the template is reapplied. It does not depend on PART_ContentHost being present.
+    /// </summary>
+    public bool IsContentOpen
+    {
+        get { return (bool)GetValue(IsContentOpenProperty); }
     }
 
     public CustomRectangle()
@@ -68,34 +90,68 @@
 
     void CustomRectangle_MouseLeave(object sender, MouseEventArgs e)
     {
+        CloseContent();
+    }
+
+    void CustomRectangle_MouseEnter(object sender, MouseEventArgs e)
+    {
+        OpenContent();
+    }
+
+    /// <summary>
+    /// The content is made visible before ContentOpenning is raised, so subscribers already see it
+    /// shown. A repeated enter while the content is open reapplies the visuals but raises nothing.
+    /// </summary>
+    private void OpenContent()
+    {
+        if (!_canDisplayContent)
+            return;
+        _header.Opacity = 0.3;
+        if (_contentHost != null)
+            _contentHost.Visibility = Visibility.Visible;
+        if (!IsContentOpen)
+        {
+            SetValue(IsContentOpenPropertyKey, true);
+            OnContentOpenning();
+        }
+    }
+
+    /// <summary>
+    /// Always clears the tint and hides the content. ContentClosed is raised only when the content
+    /// was open, so repeated leaves raise it once.
+    /// </summary>
+    private void CloseContent()
+    {
         _header.Opacity = 0;
         if (_contentHost != null)
             _contentHost.Visibility = Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// The content is made visible before ContentOpenning is raised, so subscribers already see it
-    /// shown.
-    /// </summary>
-    void CustomRectangle_MouseEnter(object sender, MouseEventArgs e)
-    {
-        if (_canDisplayContent)
-        {
-            _header.Opacity = 0.3;
-            if (_contentHost != null)
-                _contentHost.Visibility = Visibility.Visible;
-            OnContentOpenning();
-        }
-    }
-
-    /// <summary>
-    /// Raised only from the enter path, and only while CanDisplayContent is true.
+        if (IsContentOpen)
+        {
+            SetValue(IsContentOpenPropertyKey, false);
+            OnContentClosed();
+        }
+    }
+
+    /// <summary>
+    /// Raised only from the enter path, only while CanDisplayContent is true, and only when the
+    /// content was closed.
     /// </summary>
     public event EventHandler ContentOpenning;
     protected void OnContentOpenning()
     {
         if (ContentOpenning != null)
             ContentOpenning(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Raised once when open content is closed, whether by leave, by turning off CanDisplayContent
+    /// or by reapplying the template.
+    /// </summary>
+    public event EventHandler ContentClosed;
+    protected void OnContentClosed()
+    {
+        if (ContentClosed != null)
+            ContentClosed(this, new EventArgs());
     }
 
     static CustomRectangle()
@@ -113,6 +169,11 @@
         if (_contentHost != null && !DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             _contentHost.Visibility = System.Windows.Visibility.Collapsed;
         _header.Opacity = 0;
+        if (IsContentOpen)
+        {
+            SetValue(IsContentOpenPropertyKey, false);
+            OnContentClosed();
+        }
     }
 
     #region IDepencyArea
@@ -130,7 +191,8 @@
     }
 
     /// <summary>
-    /// True only between an allowed enter and the next leave, while the content is shown.
+    /// True only between an allowed enter and the next leave, while the content is shown. Turning
+    /// off CanDisplayContent or reapplying the template also ends it.
     /// </summary>
     public bool TargetAreaIsValid()
     {
